A virtual machine node carries four optional limits, Warning, Critical, LowerWarning and LowerCritical, but the class can only say whether each one is set. Anyone holding a sampled value has to compare it with the limits by hand, and decide alone what happens at the exact limit, when limits are missing, or when two are crossed at once. The node should report where a value stands, on which side and how severely, and which limit decided it. It should also reveal when its limits contradict each other. Stored columns and existing members must stay as they are.

The node describes its limits without ever using them. For each limit there is a test such as WarningIsNull or CriticalIsNull, which looks at HasValue and nothing else, and a matching Has member. That answers whether somebody configured a limit. It does not answer the question the limits exist for, namely whether a given sample is acceptable.

The cost falls on whoever holds a sample. They have to read four nullable numbers, remember that two of them work upwards and two downwards, and choose an order of comparison. Two pieces of code doing this separately can easily disagree on a value that sits exactly on a limit. I have not established which other code does such comparisons today, so that still has to be checked before anything is moved over to the new members.

Take Warning 80, Critical 90 and a sample of 92. Under the present lines the node says that WarningIsNull and CriticalIsNull are both false, and that is all it can say about the situation. Under the new lines GetThresholdState returns Critical for 92, Warning for 85 and Normal for 79, and GetThresholdLimit turns the Critical state back into 90, which is the number an alert text would want to quote.

The lower side mirrors this. With LowerWarning 20 and LowerCritical 10, a sample of 15 gives LowerWarning and a sample of 10 gives LowerCritical. I keep the sides apart in the result instead of folding them into one warning and one critical. A reading that is too low usually calls for a different message from one that is too high, and a caller that only cares about severity can join the two cases easily, while a caller given a merged answer could not split it again.

Each limit gets its own small question next to its null test: IsWarningReached, IsCriticalReached, IsLowerWarningReached and IsLowerCriticalReached. I considered writing all the comparisons inside one method, but the direction of the comparison is a property of the limit, so it reads best beside the member it belongs to. It also lets a caller ask about a single limit without going through the overall state.

The limit itself counts as reached on both sides, so the upper tests use greater-or-equal and the lower ones less-or-equal. This is a choice, since nothing in the column definitions dictates it. I prefer it because a limit of 100 on a percentage would otherwise never fire, and a lower limit of 0 on a quantity that cannot go negative would be equally dead. With LowerCritical 0, a sample of 0 gives LowerCritical.

That last example also shows why absence has to be judged by null and not by zero. Each question first consults the Has member, then reads Value. A limit that is not set therefore always answers false, and Value is never touched on an empty nullable. Lifted comparison on the nullable would give the same result, but spelling out the test makes the missing case visible to the reader.

Two situations deserve an answer other than Normal. If no limit is set, nothing has been checked, and calling the sample normal would claim too much. If the sample is NaN, every comparison is false, so it would slip through to Normal by accident. Both give Unknown. A small HasThresholds property covers the first case, and it is useful on its own for a screen that wants to leave out the status of an unmonitored node.

Order matters when several limits are reached together. A sample of 92 against 80 and 90 has passed both upper limits, so the critical test must come before the warning test. I also put both critical tests ahead of both warning tests. With the odd combination of Warning 40 and LowerCritical 50, a sample of 45 reaches both, and the answer is LowerCritical, the more severe of the two.

Combinations like that are really configuration mistakes, and the state alone hides them. With Warning 90 and Critical 80, a sample of 85 is reported as Critical and the Warning state can never appear. ThresholdsAreOrdered exposes this. It requires Warning not above Critical, LowerWarning not below LowerCritical, and the lower limits strictly below the upper ones. Equal warning and critical limits on one side are accepted, because that simply means there is no warning stage. Equal lower and upper limits are refused, because no value would be left that counts as normal.

When only some limits are set, the cross-side check takes the warning limit of a side if it exists and the critical one otherwise. Once the two same-side checks have passed, that is the innermost limit on each side, so one comparison is enough. If a side has no limits, the lifted comparison is false and the configuration passes. A node without any limits is therefore ordered, which seems right, as there is nothing to contradict.

I do not make the state method throw or answer Unknown when the order is wrong. Rows with such limits may well exist, and a monitoring view should still show the most severe finding for them. Refusing to save them would be a behaviour change of a different kind, and the setters are not the place I want to alter here. The check is offered to callers, who can warn the user when it suits them.

The parameter is a Single because the limits are stored as Real and exposed as Single. Widening to double would bring in a subtle trap: 0.1 as a double is slightly smaller than 0.1 as a Single, so a sample that looks equal to the limit would miss it. A caller holding a double has to cast, and then compares at the precision the limit was saved with. The units are left out of the decision, since the limits are probably entered in the same unit as the sample, and a Status unit gives me no rule I could apply with confidence.

None of this is persisted. The new properties carry no DBColumn or Field attribute and have no setter, and they are marked Browsable false like their neighbours, so a property grid should not list them. Tests should pin down a sample just below, on and just above each of the four limits, a limit of zero, a node with no limits, NaN, a sample that passes both upper limits, and the overlapping case with 45. For the order check they should cover equal limits on one side, equal limits across sides, reversed pairs and single-limit nodes, and the limit lookup should give null for Unknown and Normal.

@@ -7,7 +7,8 @@
 namespace DatabaseSchema
 {
 	/// <summary>
-	/// Node attributes common for virtual machine nodes
+	/// Node attributes common for virtual machine nodes, and the evaluation of sampled
+	/// values against the thresholds of the node
 	/// </summary>
 	[DBTable( "ST_CommonVirtMachineNodes" ), ShortTypeName( "ST_CommonVirtMachineNodes" )]
 	[Serializable]
@@ -107,6 +108,25 @@
 		};
 
 		/// <summary>
+		/// Tells where a sampled value lies relative to the thresholds of the node.
+		/// The state is computed on request and is not stored in any column.
+		/// </summary>
+		public enum eThresholdState {
+			/// <summary>The value is not a number, or the node has no thresholds</summary>
+			Unknown,
+			/// <summary>None of the thresholds that are set is reached</summary>
+			Normal,
+			/// <summary>The value is at or above Warning</summary>
+			Warning,
+			/// <summary>The value is at or above Critical</summary>
+			Critical,
+			/// <summary>The value is at or below LowerWarning</summary>
+			LowerWarning,
+			/// <summary>The value is at or below LowerCritical</summary>
+			LowerCritical
+		};
+
+		/// <summary>
 		/// Sets or returns object `VirtMachineUnits`
 		/// </summary>
 		public eVirtMachineUnits VirtMachineUnits {
@@ -149,6 +169,15 @@
 		public bool WarningIsNull { get { return !Warning.HasValue; } }
 
 		/// <summary>
+		/// Returns whether the value is at or above Warning
+		/// </summary>
+		public bool IsWarningReached( System.Single value ) {
+			// The limit itself counts as reached. Without a limit the answer is always false.
+			// The same holds for the other three thresholds.
+			return HasWarning && value >= Warning.Value;
+		}
+
+		/// <summary>
 		/// Returnes when Critical contains some value
 		/// </summary>
 		[Browsable( false )]
@@ -164,6 +193,13 @@
 		public bool CriticalIsNull { get { return !Critical.HasValue; } }
 
 		/// <summary>
+		/// Returns whether the value is at or above Critical
+		/// </summary>
+		public bool IsCriticalReached( System.Single value ) {
+			return HasCritical && value >= Critical.Value;
+		}
+
+		/// <summary>
 		/// Returnes when LowerWarning contains some value
 		/// </summary>
 		[Browsable( false )]
@@ -179,6 +215,14 @@
 		public bool LowerWarningIsNull { get { return !LowerWarning.HasValue; } }
 
 		/// <summary>
+		/// Returns whether the value is at or below LowerWarning
+		/// </summary>
+		public bool IsLowerWarningReached( System.Single value ) {
+			// Lower thresholds work downwards, so the comparison is the reverse of Warning.
+			return HasLowerWarning && value <= LowerWarning.Value;
+		}
+
+		/// <summary>
 		/// Returnes when LowerCritical contains some value
 		/// </summary>
 		[Browsable( false )]
@@ -194,6 +238,13 @@
 		public bool LowerCriticalIsNull { get { return !LowerCritical.HasValue; } }
 
 		/// <summary>
+		/// Returns whether the value is at or below LowerCritical
+		/// </summary>
+		public bool IsLowerCriticalReached( System.Single value ) {
+			return HasLowerCritical && value <= LowerCritical.Value;
+		}
+
+		/// <summary>
 		/// Returnes when StatusUpdateDelay contains some value
 		/// </summary>
 		[Browsable( false )]
@@ -207,6 +258,67 @@
 		/// </summary>
 		[Browsable( false )]
 		public bool StatusUpdateDelayIsNull { get { return !StatusUpdateDelay.HasValue; } }
+
+		/// <summary>
+		/// Returns whether at least one of the four thresholds is set
+		/// </summary>
+		[Browsable( false )]
+		public bool HasThresholds {
+			get { return HasWarning || HasCritical || HasLowerWarning || HasLowerCritical; }
+		}
+
+		/// <summary>
+		/// Returns whether the thresholds that are set do not contradict each other
+		/// </summary>
+		[Browsable( false )]
+		public bool ThresholdsAreOrdered {
+			get {
+				// Equal limits on one side are allowed and mean that there is no warning stage.
+				if ( HasWarning && HasCritical && Warning.Value > Critical.Value ) return false;
+				if ( HasLowerWarning && HasLowerCritical && LowerWarning.Value < LowerCritical.Value ) return false;
+
+				// The innermost limits of both sides must leave room for normal values. The
+				// comparison is false when either side has no limit.
+				System.Single? lower = LowerWarning ?? LowerCritical;
+				System.Single? upper = Warning ?? Critical;
+				return !( lower >= upper );
+			}
+		}
+
+		/// <summary>
+		/// Returns the most severe state that the value reaches
+		/// </summary>
+		public eThresholdState GetThresholdState( System.Single value ) {
+			// NaN compares false with every limit and would otherwise pass for Normal.
+			if ( !HasThresholds || System.Single.IsNaN( value ) ) return eThresholdState.Unknown;
+
+			// Both critical limits are tested before the warning limits, so that the more
+			// severe state wins when several limits are reached.
+			if ( IsCriticalReached( value ) ) return eThresholdState.Critical;
+			if ( IsLowerCriticalReached( value ) ) return eThresholdState.LowerCritical;
+			if ( IsWarningReached( value ) ) return eThresholdState.Warning;
+			if ( IsLowerWarningReached( value ) ) return eThresholdState.LowerWarning;
+			return eThresholdState.Normal;
+		}
+
+		/// <summary>
+		/// Returns the threshold that belongs to the state, or null when there is none
+		/// </summary>
+		public System.Single? GetThresholdLimit( eThresholdState state ) {
+			switch ( state ) {
+				case eThresholdState.Warning:
+					return Warning;
+				case eThresholdState.Critical:
+					return Critical;
+				case eThresholdState.LowerWarning:
+					return LowerWarning;
+				case eThresholdState.LowerCritical:
+					return LowerCritical;
+				default:
+					// Unknown and Normal are not caused by any limit.
+					return null;
+			}
+		}
 
 
 		/// <summary>
